Marking any of questions Q9 to Q16 on the T657 leaves that band's lines holding whatever an earlier calculation put there, so the form shows amounts that are no longer part of the result. Marking Q13 or Q15 also hands a zero to the next band, and with Q15 marked and Q16 unmarked the estate amount built up so far is lost. A marked band should show zeros for its own figures, carry the running amount through to its last line, and pass that amount on to the next band. Results for unmarked questions must not change.

The later bands of this form are gated by a question, and a marked question skips the whole block. For Q9 to Q16 nothing runs in its place. The comment above Q9 says as much: the band's lines keep their previous values and finalEstateAmount passes through. The running number is therefore right across most of these bands, but the row is not, because it still holds the figures of the last run in which the question was unmarked.

Q9 shows this with simple numbers. Say the running amount coming in is 20000 and the band adds 5000, so Line105 is 5000, Line106 is 20000 and Line107 is 25000. The user then marks Q9 and the form is recomputed with the same 20000 coming in. Today those three lines still read 5000, 20000 and 25000, although finalEstateAmount is 20000. Under the new lines they read 0, 20000 and 20000, which agrees with what the next band receives.

Q13 and Q15 have a second problem. Bands 14 and 16 read Line139 and Line154 directly and not finalEstateAmount, which is why both lines are set to 0 before their questions are tested. That reset does stop a stale total from leaking forward, but zero is the wrong replacement. A marked question means the band adds nothing, not that everything the earlier bands accumulated has vanished.

The Q15 case changes the result. Band 16 sets Line162 to Line159 and lowers it to Line160 when it is larger, and Line160 takes its value from Line154. Suppose 30000 arrives at band 15, Q15 is marked, Q16 is not, and Line159 is 40000. Today Line154 is 0, so Line162 drops from 40000 to 0 and finalEstateAmount becomes 0. With the amount carried, Line154 is 30000 and Line162 is 30000. If Line159 were 10000, Line162 would go from 0 to 10000, since the existing cap still applies.

Q13 has the same zero but a milder effect. Band 14 sets Line147 to Line144 and lowers it only if it exceeds Line146, which should be Line144 plus the carried amount. With Line144 at 40000 and 30000 carried, Line146 goes from 40000 to 70000 while Line147 stays at 40000. So for a carried amount of zero or more, only the displayed carry and sum change there, not the amount leaving the band. I do not touch that cap, because how it should treat the carried amount is a separate question about the form.

For Q9 to Q12, Q14 and Q16 I give each block an else branch. It clears the limit, the Lk copy, the remaining room, the income lines and the band's own amount, then puts finalEstateAmount into the carried line and derives the total from the two. Keeping the addition, even though one side is zero, makes the marked branch read like the unmarked one, so anybody checking the form can follow the same arithmetic in either case.

In the even-numbered bands the last line is a capped version of the cumulative line, for example Line115 against Line111. In the marked branch I set Line115 to Line114 without the cap. Applying it would be wrong, because the cap line has just been cleared and would force the carried amount to zero. It would also change behaviour, since today a marked Q10 lets finalEstateAmount through unreduced. The same reasoning holds for Line132, Line147 and Line162.

For Q13 and Q15 there is already a step in front of the question, so I extend that step instead of adding an else. It puts the band into its marked state, with zeros and the running amount carried into Line139 or Line154, and an unmarked question then overwrites all of it. finalEstateAmount is not assigned in that step, so the unmarked calculation still starts from the same running amount as before. One place then says what the band looks like when it contributes nothing.

The smaller alternative is to make bands 14 and 16 read finalEstateAmount directly. That would cure the lost amount after Q15, but Line139 and Line154 would still show 0, and the other lines of those bands would still be stale. Clearing every band line once before the chain starts is also tempting. It would remove the leftovers, but a marked band would then end in a total of zero instead of the amount it carries, so the carry would still have to be written band by band.

I also consider a shared helper for the marked state. Each band has its own set of column names and the odd and even bands differ in shape, so a helper would need to take column names as strings and give up the typed properties. A few explicit assignments per band are longer but checked by the compiler, and they sit beside the block whose lines they clear.

I clear the limit lines too, although a value such as 424126 is a constant and cannot itself be out of date. Leaving it beside a zeroed Lk copy and zeroed room would look like a subtraction that does not work out. A whole band of zeros followed by the carried amount says clearly that the band was not used. I give the limit its own assignment and chain the related lines, so the groups are easy to match with the unmarked block.

When several questions in a row are marked, the running amount moves through each band unaltered, and each last line shows the same figure. If Q15 and Q16 are both marked, finalEstateAmount already survives today because neither block runs. It still does, and now Line154 and Line162 show it as well. When nothing has accumulated, a marked band is simply all zeros. A null question still counts as unmarked, so it runs the calculation exactly as now.

The visible consequence is that a return with Q15 marked and Q16 unmarked can give a different result when it is recomputed. The step after Q16 subtracts the running amount from its limit, so a larger carry also leaves that step less room, and the final figure need not move by the full carried amount. The processor is created for the T657 table by name, and neither its constructor nor ProcessForm changes shape, so nothing has to change there. Whether another form reads one of these intermediate lines still has to be checked.

Tests should run the form twice on the same row, first unmarked and then with one of Q9 to Q16 marked, and assert that the band's own lines are 0 and its last line equals the incoming amount. The case with Q15 marked and Q16 unmarked deserves its own checks, with Line159 both above and below the carried amount. A marked Q13 should be checked for Line139 and for an unchanged Line147. Finally, a run with every question unmarked should give the same values as today on every line.

@@ -415,9 +415,9 @@
                 finalEstateAmount = T657P2_1.Line98;
             }
 
-            // From Q9 on, a marked question has no else branch, so that band's lines keep their
-            // previous values and finalEstateAmount passes through unchanged; the farm bands after
-            // Q9 and Q11 read the running finalEstateAmount, not the marked band's stale last line.
+            // From Q9 to Q16, a marked question clears the limit, income and amount lines of its
+            // band and carries the running amount into the band's last line, so finalEstateAmount
+            // passes through unchanged and no figure from an earlier run stays in the row.
             if (T657P1.IsQ9Null() || !T657P1.Q9.StartsWith("X"))
             {
                 T657P2_1.Line99 = 424126;
@@ -439,6 +439,17 @@
                 T657P2_1.Line107 = T657P2_1.Line105 + T657P2_1.Line106;
                 finalEstateAmount = T657P2_1.Line107;
             }
+            else
+            {
+                T657P2_1.Line99 = 0;
+                T657P2_1.Line100 = T657P2_1.Line101 = 0;
+                T657P2_1.Line102 = T657P2_1.Line103 = T657P2_1.Line104_1 = T657P2_1.Line104 = 0;
+                T657P2_1.Line105 = 0;
+                T657P2_1.Line106 = finalEstateAmount;
+
+                T657P2_1.Line107 = T657P2_1.Line105 + T657P2_1.Line106;
+                finalEstateAmount = T657P2_1.Line107;
+            }
 
             // Line115 is the smaller of Line111 and the cumulative Line114, the same capping shape
             // as band 6.
@@ -460,6 +471,18 @@
                 T657P2_1.Line115 = T657P2_1.Line111;
                 if (T657P2_1.Line115 > T657P2_1.Line114)
                     T657P2_1.Line115 = T657P2_1.Line114;
+                finalEstateAmount = T657P2_1.Line115;
+            }
+            else
+            {
+                T657P2_1.Line108 = 0;
+                T657P2_1.Line109 = T657P2_1.Line110 = 0;
+                T657P2_1.Line111_1 = T657P2_1.Line111 = 0;
+                T657P2_1.Line112 = 0;
+                T657P2_1.Line113 = finalEstateAmount;
+
+                T657P2_1.Line114 = T657P2_1.Line112 + T657P2_1.Line113;
+                T657P2_1.Line115 = T657P2_1.Line114;
                 finalEstateAmount = T657P2_1.Line115;
             }
 
@@ -484,6 +507,17 @@
                 T657P2_1.Line124 = T657P2_1.Line122 + T657P2_1.Line123;
                 finalEstateAmount = T657P2_1.Line124;
             }
+            else
+            {
+                T657P2_1.Line116 = 0;
+                T657P2_1.Line117 = T657P2_1.Line118 = 0;
+                T657P2_1.Line119 = T657P2_1.Line120 = T657P2_1.Line121_1 = T657P2_1.Line121 = 0;
+                T657P2_1.Line122 = 0;
+                T657P2_1.Line123 = finalEstateAmount;
+
+                T657P2_1.Line124 = T657P2_1.Line122 + T657P2_1.Line123;
+                finalEstateAmount = T657P2_1.Line124;
+            }
 
             // Line132 caps the cumulative Line131 at half of Tot2.
             if (T657P1.IsQ12Null() || !T657P1.Q12.StartsWith("X"))
@@ -505,11 +539,28 @@
                     T657P2_1.Line132 = T657P2_1.Line131;
                 finalEstateAmount = T657P2_1.Line132;
             }
-
-            // Band 14 reads Line139 directly rather than finalEstateAmount. Zeroing it first means
-            // a marked Q13 gives band 14 a carried amount of 0 instead of a value from an earlier
-            // run.
-            T657P2_1.Line139 = 0; //clear before calculation
+            else
+            {
+                T657P2_1.Line125 = 0;
+                T657P2_1.Line126 = T657P2_1.Line127 = 0;
+                T657P2_1.Line128_1 = T657P2_1.Line128 = 0;
+                T657P2_1.Line129 = 0;
+                T657P2_1.Line130 = finalEstateAmount;
+
+                T657P2_1.Line131 = T657P2_1.Line129 + T657P2_1.Line130;
+                T657P2_1.Line132 = T657P2_1.Line131;
+                finalEstateAmount = T657P2_1.Line132;
+            }
+
+            // Band 14 reads Line139 directly rather than finalEstateAmount, so band 13 is put into
+            // its marked state before Q13 is tested: no amount of its own, and the running amount
+            // carried into Line139. An unmarked Q13 overwrites all of these lines.
+            T657P2_1.Line133 = 0;
+            T657P2_1.Line134 = T657P2_1.Line135 = 0;
+            T657P2_1.Line136_A = T657P2_1.Line136_B = T657P2_1.Line136_1 = T657P2_1.Line136 = 0;
+            T657P2_1.Line137 = 0;
+            T657P2_1.Line138 = finalEstateAmount;
+            T657P2_1.Line139 = T657P2_1.Line137 + T657P2_1.Line138;
 
             if (T657P1.IsQ13Null() || !T657P1.Q13.StartsWith("X"))             
             {
@@ -553,9 +604,27 @@
                     T657P2_1.Line147 = T657P2_1.Line146;
                 finalEstateAmount = T657P2_1.Line147;
             }
-
-            // The reset plays the same role for band 16, which reads Line154 directly.
-            T657P2_1.Line154 = 0; //clear before calculation
+            else
+            {
+                T657P2_1.Line140 = 0;
+                T657P2_1.Line141 = T657P2_1.Line142 = 0;
+                T657P2_1.Line143_1 = T657P2_1.Line143 = 0;
+                T657P2_1.Line144 = 0;
+                T657P2_1.Line145 = finalEstateAmount;
+
+                T657P2_1.Line146 = T657P2_1.Line144 + T657P2_1.Line145;
+                T657P2_1.Line147 = T657P2_1.Line146;
+                finalEstateAmount = T657P2_1.Line147;
+            }
+
+            // Band 15 is preset in the same way for band 16, which reads Line154 directly, so a
+            // marked Q15 hands on the running amount.
+            T657P2_1.Line148 = 0;
+            T657P2_1.Line149 = T657P2_1.Line150 = 0;
+            T657P2_1.Line150_A = T657P2_1.Line150_B = T657P2_1.Line151_1 = T657P2_1.Line151 = 0;
+            T657P2_1.Line152 = 0;
+            T657P2_1.Line153 = finalEstateAmount;
+            T657P2_1.Line154 = T657P2_1.Line152 + T657P2_1.Line153;
 
             if (T657P1.IsQ15Null() || !T657P1.Q15.StartsWith("X"))
             {
@@ -597,6 +666,18 @@
                 T657P2_1.Line162 = T657P2_1.Line159;
                 if (T657P2_1.Line162 > T657P2_1.Line160)
                     T657P2_1.Line162 = T657P2_1.Line160;
+                finalEstateAmount = T657P2_1.Line162;
+            }
+            else
+            {
+                T657P2_1.Line155 = 0;
+                T657P2_1.Line156 = T657P2_1.Line157 = 0;
+                T657P2_1.Line158_1 = T657P2_1.Line158 = 0;
+                T657P2_1.Line159 = 0;
+                T657P2_1.Line160 = finalEstateAmount;
+
+                T657P2_1.Line161 = T657P2_1.Line159 + T657P2_1.Line160;
+                T657P2_1.Line162 = T657P2_1.Line161;
                 finalEstateAmount = T657P2_1.Line162;
             }
 
